Missing a single day of the daily sign-in always throws the player back to the first slot. Designers want a configurable grace period, so a player can skip a set number of days and still continue the streak. Today's behaviour stays the default.

When the panel opens, CCC compares the saved qiandaoday with today's date. If the last sign-in was yesterday, the saved slot jd stays claimable. That covers the full-date form, the old day-of-month form, and the 1st-of-month case with maxd. Any other gap falls into the final else. That branch calls UpdateQdBtn(0), sets getIndex to 0 and writes 0 to qiandaojd. So there is no middle ground: one missed day loses the whole week of progress, and the only way to change that is to edit code.

I want a public int field, missGraceDays, that can be set in the inspector and defaults to 0. I compute the number of days since the last sign-in, but only when cdd is in the full-date form. NextYinGai always writes that form, so any sign-in made since it was introduced has it. I rebuild the date as year cdd / 10000, month cdd / 100 % 100, day cdd % 100, and subtract it from dt.Date. Using dt.Date means the time of day does not matter. For the old day-of-month values I use -1, because the month of that save cannot be recovered, so those saves reset as before.

A new branch keeps jd when the gap is greater than 1 and no more than missGraceDays + 1. It sits just before the reset branch. A gap of 1 is already handled by the earlier branches. A gap of 0 or less cannot reach this code unless the clock went backwards, and the gap > 1 condition keeps such cases on the reset path. With missGraceDays at 0 the new condition can never be true, so existing scenes behave exactly as now. The limit of 21 total sign-ins checked at the top of CCC is untouched.

Example: the saved date is 20240301 and today is 2024-03-04, so the gap is 3. Today csd - cdd is nowhere near 1, so the panel resets to slot 0. With missGraceDays set to 2, the gap is within 3, so slot jd stays claimable and qiandaojd is not overwritten. With missGraceDays at 1 it still resets. A saved value of 1 in the old form gives a gap of -1 and resets as before. A test should pin down these boundaries.

@@ -28,6 +28,8 @@
     public int getIndex;
 
     public bool isDaJiang;
+    // Days a player may miss and still keep the streak; 0 restarts at slot 0 on any missed day.
+    public int missGraceDays = 0;
 
     public GameObject huojianJiaoCheng;
     public bool jc1isok;
@@ -128,6 +130,8 @@
         // Already signed today in either format: the panel stays hidden.
         if (cdd != csd && cdd != csy * 10000 + csm * 100 + csd)
         {
+            // Days since the last sign-in, known only for the full-date form; -1 for old saves.
+            int gap = cdd > 10000 ? (dt.Date - new System.DateTime(cdd / 10000, cdd / 100 % 100, cdd % 100)).Days : -1;
             // && binds before ||: the previous month's last day on the 1st, or yesterday's full
             // date, keeps the streak.
             if (csd == 1 && cdd == maxd || cdd == yd.Year * 10000 + yd.Month * 100 + yd.Day)
@@ -138,6 +142,12 @@
             }
             else if ((csd - cdd) == 1)
             {
+                UpdateQdBtn(jd);
+                getIndex = jd;
+            }
+            else if (gap > 1 && gap <= missGraceDays + 1)
+            {
+                // Within the grace window the missed days are forgiven and the saved slot stays claimable.
                 UpdateQdBtn(jd);
                 getIndex = jd;
             }
